The first use of AppointmentDAC is not safe when several threads arrive together. Instance and CreateInstanceWithoutInitialization each test for a missing singleton and then build one, with nothing to stop two callers from both building. Each construction also registers with DatabaseManager, so the registered object can differ from the one Instance returns, and the initializeLater choice of the first caller can be lost. Please make sure exactly one instance is ever built and registered under concurrent first use, whichever entry point is called. Single-threaded behaviour and the public members must stay as they are.

AppointmentDAC can be created through two entry points. CreateInstanceWithoutInitialization checks whether _instance is null and assigns new AppointmentDAC(true), while the Instance getter makes the same check and assigns new AppointmentDAC(false). Neither check is synchronised with its assignment, so the claim in the constructor comment that the null checks allow only one construction holds only while a single thread is involved.

The race matters more here than in a singleton whose constructor has no side effects. The constructor calls DatabaseManager.Instance.RegisterBusinessObjectDAC<AppointmentEntity>(this), so a surplus instance is not simply garbage collected: it has already been handed to DatabaseManager. The two constructions may also differ, because one passes initializeLater as true and the other as false.

Take thread A in CreateInstanceWithoutInitialization and thread B in Instance, both reading _instance as null. Under the present lines A builds with true and B builds with false, both register, and _instance ends up holding whichever object is assigned last. If B registers last but A assigns last, the registration call that arrived last carried the false instance, while later readers of Instance get the true one. If DatabaseManager keeps the latest registration, which is probably the case but still has to be checked, the two parts of the program then work with different objects.

I want both entry points to go through one private method, EnsureInstance, which takes the initializeLater value and owns the check, the construction and the assignment. Putting a lock into each entry point separately would also work, but it would duplicate the logic that has to agree, and a later change to one copy could reopen the race. With one method, the constructor has a single caller and the rule about who wins is written down once. In the example above, if A takes _instanceLock first, it builds with true, registers and assigns; B waits, finds _instance set and returns the same object. If B takes the lock first, the only instance is built with false and A's call does nothing.

A static field initialiser, or a lazy wrapper with a fixed factory, would be shorter, but neither fits this class. The argument passed to the constructor depends on which entry point runs first, and a fixed initialiser would have to choose true or false in advance. That would take away the distinction for which CreateInstanceWithoutInitialization exists.

The entity base classes reach this object through AppointmentDAC.Instance for lookups such as FindByPrimaryKey and FindByAppointmentTypeID, so the getter is likely to be called often. For that reason EnsureInstance first reads _instance without the lock and takes the lock only when the field is null. The second check inside the lock is what prevents the duplicate. I also make _instance volatile, so that a thread on the unlocked path that sees the reference also sees the writes made by the constructor before it was published.

Registration stays in the constructor, and the assignment to _instance still follows it. Assigning first would let another thread obtain an instance that DatabaseManager does not know yet. If the constructor throws, the lock statement releases _instanceLock and _instance remains null, so the next call tries again, just as it does today. For a single thread, the sequence of check, construct, register and assign is therefore unchanged, and calling CreateInstanceWithoutInitialization after Instance still has no effect.

The cost is that the base constructor and the registration now run while _instanceLock is held. A lock in C# is re-entrant, so a nested call on the same thread does not block, and it still finds _instance null as it would now. A deadlock would need another thread to hold a lock inside DatabaseManager while it asks for AppointmentDAC.Instance. Whether RegisterBusinessObjectDAC or DatabaseManager.Instance takes such a lock should be checked before this is merged. The lock object is private, so no outside code can contend for it directly.

A test should release many threads at once, half calling Instance and half calling CreateInstanceWithoutInitialization and then reading Instance, and assert that all of them end up with the same reference. Since _instance is static, each such run needs a fresh process or application domain. It is also worth pinning the sequential order: an instance obtained through Instance must still be the same reference after CreateInstanceWithoutInitialization is called. The file header and the constructor comment both describe how creation works, so I will bring them into line with the new guarantee.

@@ -2,9 +2,11 @@
  * Reads and writes appointment entities through a single AppointmentDAC that builds itself on
  * first use and registers with DatabaseManager. The instance is created either by
  * CreateInstanceWithoutInitialization, which passes initializeLater as true, or by the Instance
- * getter, which passes false, and whichever runs first decides which kind exists. The static
- * Insert, Update, Delete and FindAllStatic methods carry System.ComponentModel data-object
- * attributes for designer data binding, and each forwards to that instance.
+ * getter, which passes false, and whichever runs first decides which kind exists. Both go
+ * through EnsureInstance, which constructs under a lock, so concurrent first callers share one
+ * instance and DatabaseManager receives one registration. The static Insert, Update, Delete and
+ * FindAllStatic methods carry System.ComponentModel data-object attributes for designer data
+ * binding, and each forwards to that instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,40 +23,66 @@
         private AppointmentDAC(bool initializeLater)
             : base(initializeLater)
         {
-            // Registration happens in the constructor, so it runs once per constructed instance,
-            // and the null checks below allow only one construction.
+            // Registration happens in the constructor, so it runs once per constructed instance.
+            // Only EnsureInstance may call this constructor: it holds _instanceLock while doing so,
+            // which keeps concurrent first callers from registering a second instance.
             DatabaseManager.Instance.RegisterBusinessObjectDAC<AppointmentEntity>(this);
         }
 
         public static void CreateInstanceWithoutInitialization()
         {
             // Has no effect once Instance has already built the singleton, so the initializeLater
-            // choice applies only when this runs first.
-            if (_instance == null)
-            {
-                _instance = new AppointmentDAC(true);
-            }
+            // choice applies only when this runs first. If both run at the same time, the caller
+            // that enters the lock in EnsureInstance first makes the choice.
+            EnsureInstance(true);
         }
         #endregion
 
         #region instance handling
 
         #region instance
-        private static AppointmentDAC _instance = null;
+        // Guards construction of the singleton; reading an existing instance does not take it.
+        private static readonly object _instanceLock = new object();
+
+        // Volatile because EnsureInstance reads it outside the lock: a thread that sees the
+        // reference must also see everything the constructor wrote.
+        private static volatile AppointmentDAC _instance = null;
 
         public static AppointmentDAC Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new AppointmentDAC(false);
-                }
-
-                return _instance;
+                return EnsureInstance(false);
             }
         }
         #endregion // instance
+
+        #region creation
+        // Returns the singleton and builds it first if necessary. The initializeLater value is
+        // used only by the call that actually constructs the instance.
+        private static AppointmentDAC EnsureInstance(bool initializeLater)
+        {
+            AppointmentDAC instance = _instance;
+
+            if (instance == null)
+            {
+                lock (_instanceLock)
+                {
+                    // Another thread may have finished construction while this one waited.
+                    instance = _instance;
+
+                    if (instance == null)
+                    {
+                        // Assigned only after the constructor has registered the instance.
+                        instance = new AppointmentDAC(initializeLater);
+                        _instance = instance;
+                    }
+                }
+            }
+
+            return instance;
+        }
+        #endregion // creation
 
         #endregion instance handling
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
